Each toolbar button's scale step, scale limits and rotation step are fixed in code. Designers cannot give a button finer or coarser steps, or different limits, from the inspector. These should be settable per button, with today's values as the defaults.

When a button is pressed, its action is applied to the shared currentGameobject using fixed numbers. For zoomSmall, if localScale.x is above 0.5f, the scale shrinks by 0.1f on x and y. For zoomBig, if localScale.x is below 1.5f, it grows by 0.1f. The two rotation actions read eulerAngles, move z by 10 and rebuild the rotation. Because these values are literals inside the switch, any scene that wants gentler steps or a wider range needs a code change, and the change would affect every button at once.

I plan to add four public float fields: scaleStep, minScale, maxScale and rotationStep. Their initialisers are 0.1f, 0.5f, 1.5f and 10f, and the switch will read them in place of the literals. A class-wide constant or static setting would be simpler, but the buttons are already configured per instance through myAction and mySound, so per-instance fields fit that pattern. Unity also falls back to field initialisers when serialized data has no value, so existing buttons and buttons created with AddComponent keep exactly today's behaviour. The enum, currentGameobject and myAction stay unchanged, so code that sets currentGameobject or assigns actions works as before.

The bound check still runs before the step, so the limit can be passed by one step. With the defaults, a scale of 0.55 still becomes 0.45 and then stops, and 1.45 still becomes 1.55. With scaleStep 0.05 and minScale 0.3, the same 0.55 becomes 0.50 and can keep shrinking until it passes 0.3. A rotationStep of 45 turns z from 350 to 395, which is the same as 35. The scale step keeps z at 0, as before. The comments that quote 0.1, 10 and the example values need to say that these are the defaults.

A test should confirm that a button left at its defaults still shrinks 1 to 0.9 and turns z by 10. It should also set custom values, for example a scaleStep of 0.2 with maxScale 1.1, and check that 1 becomes 1.2 and then stays there.

@@ -1,6 +1,7 @@
 /*
  * Each toolbar button acts on the shared currentGameobject, the item picked elsewhere, according
- * to its Action: scale up or down by 0.1 within bounds, rotate 10 degrees either way, close the
+ * to its Action: scale up or down by scaleStep within minScale and maxScale, rotate rotationStep
+ * degrees either way (by default 0.1 within 0.5 to 1.5, and 10 degrees), close the
  * toolbar, or delete the item and close. The toolbar is this object's parent, and each Update
  * hides it while the step is not MINIADD or the all-feet view is shown. A pressed button grows to
  * 1.1 until it is released.
@@ -18,6 +19,12 @@
     public static GameObject currentGameobject;
 
     public MiniItemManager.Action myAction;
+
+    // Per-button tuning; the defaults match the original fixed behaviour.
+    public float scaleStep = 0.1f;
+    public float minScale = 0.5f;
+    public float maxScale = 1.5f;
+    public float rotationStep = 10f;
 
     public AudioClip mySound;
 
@@ -58,34 +65,34 @@
             case MiniItemManager.Action.zoomSmall:
 
                 // The bound is checked before the step, so the floor can be passed by one step:
-                // 0.55 becomes 0.45 and then stops shrinking.
-                if (currentGameobject.transform.localScale.x > 0.5f)
+                // with the defaults, 0.55 becomes 0.45 and then stops shrinking.
+                if (currentGameobject.transform.localScale.x > minScale)
                 { 
-                    currentGameobject.transform.localScale -= new Vector3(0.1f, 0.1f, 0);
+                    currentGameobject.transform.localScale -= new Vector3(scaleStep, scaleStep, 0);
                 }
 
                 break;
 
             case MiniItemManager.Action.zoomBig:
-                // The same rule applies upward: 1.45 becomes 1.55 and then stops growing.
-                if (currentGameobject.transform.localScale.x < 1.5f)
+                // The same rule applies upward: with the defaults, 1.45 becomes 1.55 and then stops growing.
+                if (currentGameobject.transform.localScale.x < maxScale)
                 {
-                    currentGameobject.transform.localScale += new Vector3(0.1f, 0.1f, 0);
+                    currentGameobject.transform.localScale += new Vector3(scaleStep, scaleStep, 0);
                 }
 
                 break;
 
             case MiniItemManager.Action.rotaionR:
-                // The Euler angles are read back and rebuilt, so z grows by 10 each press; for
-                // example 350 becomes 360, which is the same as 0.
+                // The Euler angles are read back and rebuilt, so z grows by rotationStep each press;
+                // with the default 10, 350 becomes 360, which is the same as 0.
                 Vector3 tmpR = currentGameobject.transform.eulerAngles;
-                tmpR += new Vector3(0,0,10);
+                tmpR += new Vector3(0, 0, rotationStep);
                 currentGameobject.transform.rotation = Quaternion.Euler(tmpR);
                 break;
 
             case MiniItemManager.Action.rotationL:
                 Vector3 tmpL = currentGameobject.transform.eulerAngles;
-                tmpL -= new Vector3(0, 0, 10);
+                tmpL -= new Vector3(0, 0, rotationStep);
                 currentGameobject.transform.rotation = Quaternion.Euler(tmpL);
                 break;
 
